Once a treasure-box reveal has been opened, nothing can hurry it. The player must sit through the drop, the flipping icons and the move into the result layout on every page, which drags when a quest pays out several pages.

Let the result screen call `Skip()` on a running reveal. The page should go straight to the state it would have ended in, with boxes open and icons in place, including the short texture reveal. The completion callback must still fire exactly once. `IsPlaying` should tell whether a reveal is running. Unskipped reveals keep their present stages and durations.

The sequence lives in StartTreasureBoxAnimation, which is a straight line of stages separated by WaitForSeconds. It starts the drop and waits, starts the open stage and waits, moves everything to the result layout and waits, and then calls onComplete. Open only starts that coroutine and keeps no record that it is running. So there is nothing a tap could act on, and no way to ask whether a reveal is still in progress.

The cost is easy to read off the waits. After the drop, the open stage accounts for 0.8 s and a further 0.5 s is added, giving 1.3 s, and the result move takes 0.2 s. That is 1.5 s per page on top of the drop, whose length depends on the DROP clip and a random delay. Over three pages it is 4.5 s plus three drops, all of it mandatory. A player who has seen the animation many times has good reason to want out.

The central difficulty is that a WaitForSeconds cannot be cut short from outside. I replace the waits in the main sequence with a small coroutine that counts down Time.deltaTime each frame and also stops when a skip has been requested. The boxes already wait out their own delays in this way, so it suits the code. Both forms follow scaled time, so an unskipped reveal should run as long as before, give or take a frame. The new wait always yields at least once, as a zero-second WaitForSeconds does for an empty page.

The obvious alternative is to stop every coroutine on the component and jump to the end. I do not like it here, because AddListItemData also starts its building master load on this same component, and a blanket stop would kill whatever else happens to be running. It would also mean calling onComplete from a second place. With a flag that the sequence reads itself, there is one path to completion and the callback fires once, whether the page was skipped or not.

Skip therefore does very little: it ignores the call when nothing is playing and otherwise raises the flag. The sequence notices on its next frame, leaves the stage it is in, and settles the page. A second tap during that moment only raises a flag that is already up. A tap after the reveal has completed does nothing, so it cannot spill over into the next page, and Open lowers the flag for each new run anyway.

The main coroutine is not the only thing moving, though. Each box has its own drop and open coroutine, and these may still be waiting when the page is settled. A box with a drop delay of 0.4 s that is skipped at 0.1 s would otherwise wake up 0.3 s later, play its sound and drop again in a page that is supposed to be finished. So each entry carries its own mark, and its coroutines leave without playing anything once that is set.

The wait in the middle of the icon flip needs the same check. With the 0.3 s duration the full reveal waits a third, 0.1 s, and then starts a scale tween back to openScale. If the skip lands 0.05 s into that wait, the icon is first put at resultScale and then, 0.05 s later, would be tweened back to openScale over 0.2 s, leaving it at the wrong size in the result layout. With the check after the wait, the coroutine ends there and the result scale stands.

I keep that mark on the entry rather than letting the boxes read the shared flag. The shared flag is lowered by the next Open, and a caller may clear the page and open another one from the callback. A leftover flip coroutine from the old page would then see a lowered flag and touch an icon that has already gone. The mark on the old entry stays up, so that coroutine still exits.

Settling the boxes takes some care. A skip can arrive before a box has dropped, while it is still inactive. Going straight to the end of OPEN could leave it in the air if only the DROP clip moves it down. I therefore apply the last frame of DROP and then the last frame of OPEN, sampling each at once so no intermediate pose is drawn. This supposes that neither clip loops, since the end of a looping clip wraps to its start; that should be checked on the box assets.

For the icons, the full reveal can reuse PlayResultAnimation with a duration of 0. It already handles the root pose, which only moves for more than one box, and each icon's result position and scale, so a skipped page and an unskipped one share the same target values. The icon root has to be activated first, because normally the open stage does that and a skip during the drop never reaches it.

The short reveal used for textures is different. It never goes to the result layout: after the drop it brings the icon to its open scale and position in 0.2 s and completes without waiting. Sending a skipped texture to resultPosition would show it somewhere it never appears today. So in that case the skip puts the icon at openScale and openPosition directly. As the short reveal completes as soon as it starts, the only time it can be skipped is during the drop.

After settling, I let one frame pass before reporting completion. As I understand the tween helpers, a zero duration applies the end value immediately, but a frame of slack means a tween that finishes on its next update cannot overwrite the root pose when the callback sets up another page straight away. IsPlaying goes false just before the callback, not after it, because a callback that opens the next page sets it true again and a late reset would wrongly clear it.

Existing callers should see no difference. The result screen fetches this component with GetComponent, and a test feeds it a reward through AddListItemData; Open, Setup and AddListItemData all keep their signatures. Offering the skip to the player is a separate step in the result screen, which probably holds the component through its interface and would need either that interface extended or the concrete type.

Tests should pin down three skips on a page with several boxes: during the drop, during the open wait, and during the result move. In each the icons should end at their result position and scale, the boxes should be active, and the callback should have run once, and waiting another half second should change nothing. A texture page skipped in the drop should end at the open position and scale. Calling Skip before Open or after completion should have no effect, and an unskipped page should still take about 1.5 s after its drop.

@@ -3,9 +3,10 @@
  * AddListTextureData turn rewards into TreasureBoxAnimation entries in animationList, each pairing
  * a box asset with a hidden icon. Setup(page) takes one page into currentAnimationList and creates
  * and places its boxes. Open then runs the sequence: boxes drop, open with flipping icons, and the
- * icons move into a result layout before onComplete is called. HasNext tells whether another page
- * follows, and Clear destroys the current page's objects before the next Setup. A texture reward
- * switches the whole run to a short reveal.
+ * icons move into a result layout before onComplete is called. Skip cuts a running sequence short
+ * and puts the page straight into the state it would have ended in; onComplete is still called
+ * once. HasNext tells whether another page follows, and Clear destroys the current page's objects
+ * before the next Setup. A texture reward switches the whole run to a short reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,10 +72,16 @@
     #region インスペクタで設定する専用のデータ
 
     /// <summary>
-    /// Set by AddListTextureData; makes StartTreasureBoxAnimation play the short open and skip the
-    /// result stage.
+    /// Set by AddListTextureData; makes PlayStages play the short open and leave out the result
+    /// stage. It also decides which state ShowFinalState puts a skipped page into.
     /// </summary>
     bool isShortAnim;
+
+    /// <summary>
+    /// Raised by Skip and lowered by Open. The running sequence reads it during and after each of
+    /// its waits.
+    /// </summary>
+    bool isSkipRequested;
 
     [System.Serializable]
     public class IconAnimationData
@@ -124,6 +131,13 @@
         public GameObject icon;
         public IconAnimationData animationData;
 
+        /// <summary>
+        /// Raised by SkipToOpened and never lowered, so that a drop or open coroutine of this entry
+        /// that is still waiting ends without playing anything, even after the next page has been
+        /// opened.
+        /// </summary>
+        bool isSkipped;
+
         public TreasureBoxAnimation(Object boxAsset, GameObject icon)
         {
             this.boxAsset = boxAsset;
@@ -143,7 +157,7 @@
         {
             this.animationData = animationData;
             // The icon starts with an x scale of 0, so it stays invisible while active until
-            // PlayOpenAnimation tweens its scale.
+            // PlayOpenAnimation tweens its scale or a skip sets it.
             icon.transform.localScale = new Vector3(0, animationData.openScale, 1);
 
             // The icon starts below its open position, 80 units for a multi-box page and 160 for a
@@ -167,12 +181,18 @@
         public IEnumerator PlayOpenAnimation(float duration, float delay, bool isShort)
         {
 
-            // Waits out the delay frame by frame with Time.deltaTime before anything plays.
+            // Waits out the delay frame by frame with Time.deltaTime before anything plays. A skip
+            // ends the wait and leaves the box and icon as the skip has placed them.
             var timer = delay;
-            while (timer > 0)
+            while (timer > 0 && !isSkipped)
             {
                 timer -= Time.deltaTime;
                 yield return null;
+            }
+
+            if (isSkipped)
+            {
+                yield break;
             }
 
             PlayTreasureBoxAnimationImpl("OPEN");
@@ -189,6 +209,13 @@
                 TweenPosition.Begin(icon, durationUnit * 2, animationData.openPosition);
 
                 yield return new WaitForSeconds(durationUnit);
+
+                // A skip during the flip has already given the icon its final scale; the second
+                // half of the flip would pull it back to the open scale.
+                if (isSkipped)
+                {
+                    yield break;
+                }
 
                 TweenScale.Begin(icon, durationUnit * 2, SCALE_BASE * animationData.openScale);
 
@@ -209,10 +236,16 @@
         public IEnumerator PlayDropAnimation(float delay, bool isPlaySound)
         {
             var timer = delay;
-            while (timer > 0)
+            while (timer > 0 && !isSkipped)
             {
                 timer -= Time.deltaTime;
                 yield return null;
+            }
+
+            // A skipped box is already open, so it neither drops again nor makes a sound.
+            if (isSkipped)
+            {
+                yield break;
             }
 
             if (isPlaySound)
@@ -241,6 +274,41 @@
             icon.SetActive(true);
             TweenScale.Begin(icon, duration, SCALE_BASE * animationData.resultScale);
             TweenPosition.Begin(icon, duration, animationData.resultPosition);
+        }
+
+        /// <summary>
+        /// Puts the box into its dropped and opened pose at once and keeps the coroutines of this
+        /// entry from playing anything more. The icon is left to the caller, because its final
+        /// place depends on the kind of reveal.
+        /// </summary>
+        public void SkipToOpened()
+        {
+            isSkipped = true;
+
+            // The box may not have dropped yet, and OPEN need not contain the movement of DROP, so
+            // the end of both clips is applied in the order in which they normally play.
+            ShowClipEnd("DROP");
+            ShowClipEnd("OPEN");
+        }
+
+        void ShowClipEnd(string clipName)
+        {
+            PlayTreasureBoxAnimationImpl(clipName);
+
+            // Sample applies the last frame immediately instead of at the next animation update.
+            treasureBox.animation[clipName].normalizedTime = 1.0f;
+            treasureBox.animation.Sample();
+        }
+
+        /// <summary>
+        /// Shows the icon at its open scale and position at once, which is where the short reveal
+        /// ends.
+        /// </summary>
+        public void ShowOpenIcon()
+        {
+            icon.SetActive(true);
+            TweenScale.Begin(icon, 0, SCALE_BASE * animationData.openScale);
+            TweenPosition.Begin(icon, 0, animationData.openPosition);
         }
 
         /// <summary>
@@ -446,7 +514,34 @@
     }
     public void Open(System.Action onComplete = null)
     {
+        IsPlaying = true;
+        isSkipRequested = false;
         StartCoroutine(StartTreasureBoxAnimation(onComplete));
+    }
+
+    #endregion
+
+    #region 演出のスキップ
+
+    /// <summary>
+    /// True from Open until just before onComplete is called. The short reveal completes as soon
+    /// as its icons start to appear, so it counts as finished from then on.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// Ends the running reveal early. The sequence picks the request up on its next frame, shows
+    /// the final state of the page and calls the onComplete passed to Open. Without a running
+    /// reveal, or when called again during the same one, it has no effect.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        isSkipRequested = true;
     }
 
     #endregion
@@ -485,7 +580,7 @@
         {
             var animation = currentAnimationList[i];
             // Each box is parented to the tilted root, scaled by 300, put on the 3D UI layer and
-            // left inactive until its drop.
+            // left inactive until its drop or a skip.
             var trans = animation.treasureBox.transform;
             trans.parent = m_TreasureRoot.transform;
             trans.localScale = new Vector3(300, 300, 300);
@@ -543,42 +638,108 @@
     /// <returns></returns>
     IEnumerator StartTreasureBoxAnimation(System.Action onComplete)
     {
-        // Each stage returns how long it runs, and the coroutine waits that long before starting
-        // the next stage.
-        float waitSec = 0f;
-
+        // PlayStages returns early after a skip, so skipped and unskipped runs both complete here
+        // and onComplete is called once either way.
+        yield return StartCoroutine(PlayStages());
+
+        if (isSkipRequested)
+        {
+            ShowFinalState();
+
+            // One frame for the zero-length tweens to finish, so that none of them can overwrite
+            // what onComplete sets up.
+            yield return null;
+        }
+
+        // Lowered before the callback because the callback may open the next page right away.
+        IsPlaying = false;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Runs the stages in order. Each stage returns how long it runs, and the coroutine waits that
+    /// long before starting the next one. After a skip no further stage is started.
+    /// </summary>
+    IEnumerator PlayStages()
+    {
         // 箱を下から落とす演出
-        waitSec += PlayDropAnimationAll(0.5f);
-        yield return new WaitForSeconds(waitSec);
-
-        if (!isShortAnim)
-        {
-            waitSec = 0f;
-
-            // The open stage uses 0.3 s per icon and up to 0.5 s of stagger; the returned 0.8 s
-            // plus 0.5 s gives 1.3 s before the icons move to the result layout.
-            waitSec += PlayOpenAnimationAll(duration: 0.3f, delay: 0.5f);
-
-            //次の処理へ
-            yield return new WaitForSeconds(waitSec + 0.5f);
-            waitSec = 0f;
-
-            // 結果を表示させる為に移動する演出
-            waitSec += PlayResultAnimation(0.2f);
-
-            //次の処理へ
-            yield return new WaitForSeconds(waitSec);
-
+        float dropSec = PlayDropAnimationAll(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(dropSec));
+
+        if (isSkipRequested)
+        {
+            yield break;
+        }
+
+        if (isShortAnim)
+        {
+            // The short path starts the 0.2 s reveal and ends without waiting for it.
+            PlayOpenShortAnimationAll();
+            yield break;
+        }
+
+        // The open stage uses 0.3 s per icon and up to 0.5 s of stagger; the returned 0.8 s plus
+        // 0.5 s gives 1.3 s before the icons move to the result layout.
+        float openSec = PlayOpenAnimationAll(duration: 0.3f, delay: 0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(openSec + 0.5f));
+
+        if (isSkipRequested)
+        {
+            yield break;
+        }
+
+        // 結果を表示させる為に移動する演出
+        float resultSec = PlayResultAnimation(0.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(resultSec));
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends on the next frame once a skip has been requested. It
+    /// always waits at least one frame, also for a length of 0.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float waitSec)
+    {
+        var timer = waitSec;
+        do
+        {
+            yield return null;
+            timer -= Time.deltaTime;
+        }
+        while (timer > 0 && !isSkipRequested);
+    }
+
+    /// <summary>
+    /// Puts the current page into the state its reveal would have ended in, whichever stage the
+    /// skip interrupted.
+    /// </summary>
+    void ShowFinalState()
+    {
+        // Normally the open stage activates the icon root, and a skip during the drop never gets
+        // that far.
+        m_IconRoot.gameObject.SetActive(true);
+
+        for (var i = 0; i < currentAnimationList.Count; i++)
+        {
+            currentAnimationList[i].SkipToOpened();
+        }
+
+        if (isShortAnim)
+        {
+            // The short reveal has no result layout; its icons stay at the open position.
+            for (var i = 0; i < currentAnimationList.Count; i++)
+            {
+                currentAnimationList[i].ShowOpenIcon();
+            }
         }
         else
         {
-            // The short path starts the 0.2 s reveal and calls onComplete without waiting for it.
-            PlayOpenShortAnimationAll();
-        }
-
-        if (onComplete != null)
-        {
-            onComplete();
+            // With a duration of 0 the result stage jumps to its end. It also takes over icon and
+            // root tweens that are still running.
+            PlayResultAnimation(0f);
         }
     }
 
